The job event handlers and start-up checks in the parallel backup program repeat themselves. The missing-file check is written out three times. The run time of a job is worked out and formatted in separate handlers. Each coloured console line about a job spells out the same logger name, level and colour property again. The exit handler also nests its three outcomes and prepares details that a retry never uses. Please remove this repetition and make the exit handler read straight through, so that future wording or format changes happen once. Message texts, colours, exit results and retry behaviour must stay exactly as they are.

The code that reports on jobs has grown by copying. OnJobMessage, OnJobProgress and OnJobStarted each call DebugLogger.Write with the literal "ParallelBackupConsole", the number 1 and a fresh dictionary whose only key is "ConsoleColor". What really differs between them is the text, the event type, the fifth argument and the colour. The rest is ceremony that the reader has to compare by eye to be sure it is the same.

The logger name is the most fragile part of that. It also stands in the construction of ConsoleLogger, and the comment there has to explain in words that the handlers use the same name. Nothing in the code enforces it. If someone renames it in one place and misses another, the program still compiles and some lines simply go under a different name. A single constant turns the comment's promise into something the compiler keeps.

The missing-file check is the second repetition. DoParallelBackup tests the CSV file and the BackupManager executable, and DoSetup tests the executable again. All three throw a ParallelBackupException with ParallelBackupResult.FileNotFound, and only the path and the message differ. I want one method that takes the path and the message and throws when the file is absent.

I did consider letting that method build the message as well, from a description and a path. The existing texts argue against it: the CSV message has two spaces after the word file, and the one in DoSetup ends with a hint to check the command line arguments. A builder would need odd parameters to reproduce those, or it would quietly change them. Passing the finished message keeps each text where it is used and character for character the same. The cost is that the string is built even when the file exists, which is negligible for three calls.

It is also tempting to drop the executable check from DoParallelBackup, since DoSetup has one too. I leave it in. The file could vanish between the two calls, and DoParallelBackup should not depend on what another method has checked. The order stays as well: the CSV file is tested first and the executable second, so when both are missing once DoSetup has passed, the CSV message is still the one that comes out.

The third repetition is the run time. OnJobExited and OnJobTimeout both subtract StartTime from ExitTime, take TotalSeconds and format it with the pattern "#0.### seconds". In OnJobExited that pattern appears three times, once per message. Both handlers receive JobEventArgs, so a small method taking that argument can return the formatted text directly. It still formats through an interpolated string, so the decimal separator follows the current culture as it does today.

OnJobExited itself has three outcomes: success, a retry, and a final failure. Today it first computes the run time and maps the exit code to BackupExitCodes, then branches on whether the code is 0, and inside the else branch branches again on whether GetRetry returned something. When a retry is queued, neither of the prepared values is used. When the job succeeds, the mapped code is not used either. I prefer early returns here, so that each outcome is finished before the next one begins and the mapping stands right beside the only message that prints it.

The two success messages differ only in the phrase about the retry, so I fold them into one text with an optional middle part. Take a job with the id ctrl7, an exit code of 0, Retries of 0 and a run of 12.5 seconds, in a culture with a decimal point. The present code writes "ctrl7: successfully completed in 12.5 seconds." With the optional part empty, the new text is the same, with a single space before the word in. If Retries is 2, both versions give "ctrl7: successfully completed with the 2 retry in 12.5 seconds." The wording is a little clumsy, but changing it is not part of this work.

For a failure, suppose the exit code is one that BackupExitCodes does not define and GetRetry returns null. Now exitCode starts as Unknown, the IsDefined test leaves it there, and the error line shows the number followed by Unknown. A conditional expression gives the same pair, because it tests the same value against the same enum and falls back to the same member. For a defined code it casts just as before. If GetRetry returns a request, it goes to jobPool and nothing is written in that handler, both before and after.

One ordering detail deserves care. The failure message reads Retries after GetRetry has been called. I keep that order by reading the property from the request at the moment the message is built rather than copying the number at the top of the method. GetRetry probably does not alter the request it is called on, but this way the question does not matter. The delay from MinimumDelay and the limit from RetryCount go in unchanged.

For the console lines, I let the shared method take the complete text rather than the job id plus a remainder. Splitting off the id prefix would save a few characters per call, but each handler reads more clearly when its whole sentence is visible, and the protocol messages carry the same prefix without going through this method. The remaining parameters are the event type, the title and the colour. OnJobMessage keeps its choice between DarkRed for errors and DarkCyan for everything else, passes on its own event type and still hands over an empty title. OnJobProgress keeps DarkGreen and OnJobStarted keeps Green.

I do not route these lines through the ConsoleLogger instance. It was constructed with its own arguments, and the handlers pass a title and a property dictionary of their own, so an instance method might not carry the same information. Calling the static DebugLogger.Write with exactly the arguments used today is the safe choice. The colour is still stored as a ConsoleColor value under the same key, so whatever reads that property receives the same thing.

The comment on ConsoleLogger has to move with the code, because it says the handlers call the static write method themselves, which stops being true. It should point to the shared method instead. The description above OnJobMessage about dark red and dark cyan remains correct. Everything I introduce is private and no existing signature changes, so nothing outside the class has to adapt.

A test should pin the texts, since they are what this kind of tidying can damage unnoticed. I would cover a success with no retries and one with some, a final failure with a defined and an undefined exit code, a failure that still yields a retry and writes no error, and the timeout line, which ends without a full stop. For the file checks, each missing path should give FileNotFound with its own message, including the double space in the CSV one. The handlers are private and write through static classes, so such tests probably have to run the program against a small stand-in executable.

@@ -25,10 +25,13 @@
 	public class Program
 	{
 		/// <summary>
-		/// Console logger; the job handlers below write through the same "ParallelBackupConsole"
-		/// name with the static DebugLogger.Write.
-		/// </summary>
-		private static readonly DebugLogger ConsoleLogger = new DebugLogger("ParallelBackupConsole", 1, TraceEventType.Verbose,
+		/// Logger name shared by ConsoleLogger and WriteConsole.
+		/// </summary>
+		private const string ConsoleLoggerName = "ParallelBackupConsole";
+		/// <summary>
+		/// Console logger; the job handlers below write under the same name through WriteConsole.
+		/// </summary>
+		private static readonly DebugLogger ConsoleLogger = new DebugLogger(ConsoleLoggerName, 1, TraceEventType.Verbose,
 			"Parallel Backup", 1);
 		/// <summary>
 		/// Shared with the event handlers, which read MinimumDelay and RetryCount from it; Main
@@ -125,17 +128,9 @@
 			ParallelBackupProtocol.WriteInfo("Start ParallelBackup.");
 
 			var count = 0;
-			if (!File.Exists(commandLine.CsvFile))
-			{
-				throw new ParallelBackupException(ParallelBackupResult.FileNotFound,
-					$"The CSV file  \"{commandLine.CsvFile}\" does not exist!");
-			}
-
-			if (!File.Exists(commandLine.BackupManagerFile))
-			{
-				throw new ParallelBackupException(ParallelBackupResult.FileNotFound,
-					$"The BackupManager executable \"{commandLine.BackupManagerFile}\" does not exist!");
-			}
+			EnsureFileExists(commandLine.CsvFile, $"The CSV file  \"{commandLine.CsvFile}\" does not exist!");
+			EnsureFileExists(commandLine.BackupManagerFile,
+				$"The BackupManager executable \"{commandLine.BackupManagerFile}\" does not exist!");
 
 			// FileShare.ReadWrite allows the CSV to be opened while another program still has it
 			// open for writing.
@@ -202,12 +197,8 @@
 
 		private static void DoSetup()
 		{
-			if (!File.Exists(commandLine.BackupManagerFile))
-			{
-				throw new ParallelBackupException(ParallelBackupResult.FileNotFound,
-					$"The BackupManager executable \"{commandLine.BackupManagerFile}\" does not exist! Please check commandline arguments."
-				);
-			}
+			EnsureFileExists(commandLine.BackupManagerFile,
+				$"The BackupManager executable \"{commandLine.BackupManagerFile}\" does not exist! Please check commandline arguments.");
 
 			var request =
 				new JobRequest
@@ -226,6 +217,19 @@
 			}
 		}
 
+		private static void EnsureFileExists(string file, string message)
+		{
+			if (!File.Exists(file))
+			{
+				throw new ParallelBackupException(ParallelBackupResult.FileNotFound, message);
+			}
+		}
+
+		private static string FormatRunTime(JobEventArgs e)
+		{
+			return $"{(e.Job.ExitTime - e.Job.StartTime).TotalSeconds:#0.### seconds}";
+		}
+
 		private static string FormatTimeSpan(TimeSpan span)
 		{
 			// Example: 1 h 2 min 3 s 4 ms is written as 1:02:03.004.
@@ -241,33 +245,27 @@
 		/// </summary>
 		private static void OnJobExited(object sender, JobEventArgs e)
 		{
-			var exitTimeInSeconds = (e.Job.ExitTime - e.Job.StartTime).TotalSeconds;
-			var exitCode = BackupExitCodes.Unknown;
-			if (Enum.IsDefined(typeof(BackupExitCodes), e.Job.ExitCode))
-			{
-				exitCode = (BackupExitCodes)e.Job.ExitCode;
-			}
-
+			var request = e.Job.Request;
 			if (e.Job.ExitCode == 0)
 			{
+				var retryInfo = request.Retries == 0 ? string.Empty : $" with the {request.Retries} retry";
 				ParallelBackupProtocol.WriteInfo(
-					e.Job.Request.Retries == 0
-						? $"{e.Job.Request.JobId}: successfully completed in {exitTimeInSeconds:#0.### seconds}."
-						: $"{e.Job.Request.JobId}: successfully completed with the {e.Job.Request.Retries} retry in {exitTimeInSeconds:#0.### seconds}.");
-			}
-			else
-			{
-				var retry = e.Job.Request.GetRetry(TimeSpan.FromSeconds(commandLine.MinimumDelay), commandLine.RetryCount);
-				if (retry != null)
-				{
-					jobPool.Add(retry);
-				}
-				else
-				{
-					ParallelBackupProtocol.WriteError(
-						$"{e.Job.Request.JobId}: completed after {exitTimeInSeconds:#0.### seconds} with ExitCode: {e.Job.ExitCode} - {exitCode} after {e.Job.Request.Retries} retries.");
-				}
-			}
+					$"{request.JobId}: successfully completed{retryInfo} in {FormatRunTime(e)}.");
+				return;
+			}
+
+			var retry = request.GetRetry(TimeSpan.FromSeconds(commandLine.MinimumDelay), commandLine.RetryCount);
+			if (retry != null)
+			{
+				jobPool.Add(retry);
+				return;
+			}
+
+			var exitCode = Enum.IsDefined(typeof(BackupExitCodes), e.Job.ExitCode)
+				? (BackupExitCodes)e.Job.ExitCode
+				: BackupExitCodes.Unknown;
+			ParallelBackupProtocol.WriteError(
+				$"{request.JobId}: completed after {FormatRunTime(e)} with ExitCode: {e.Job.ExitCode} - {exitCode} after {request.Retries} retries.");
 		}
 
 		/// <summary>
@@ -275,36 +273,33 @@
 		/// </summary>
 		private static void OnJobMessage(object sender, JobMessageArgs e)
 		{
-			DebugLogger.Write("ParallelBackupConsole", $"{e.Job.Request.JobId}: {e.Message}",
-				1, e.EventType, string.Empty,
-				new Dictionary<string, object>
-				{
-					["ConsoleColor"] =
-						(e.EventType == TraceEventType.Error ? ConsoleColor.DarkRed : ConsoleColor.DarkCyan)
-				});
+			WriteConsole($"{e.Job.Request.JobId}: {e.Message}", e.EventType, string.Empty,
+				e.EventType == TraceEventType.Error ? ConsoleColor.DarkRed : ConsoleColor.DarkCyan);
 		}
 
 		private static void OnJobProgress(object sender, JobProgressEventArgs e)
 		{
-			DebugLogger.Write("ParallelBackupConsole",
-				$"{e.Job.Request.JobId}: progress {(e.Progress.Percentage)}% {(e.Progress.Info)}.",
-				1, TraceEventType.Verbose,
-				nameof(JobProgressEventArgs.Progress), new Dictionary<string, object> { ["ConsoleColor"] = ConsoleColor.DarkGreen });
+			WriteConsole($"{e.Job.Request.JobId}: progress {e.Progress.Percentage}% {e.Progress.Info}.",
+				TraceEventType.Verbose, nameof(JobProgressEventArgs.Progress), ConsoleColor.DarkGreen);
 		}
 
 		private static void OnJobStarted(object sender, JobEventArgs e)
 		{
-			DebugLogger.Write("ParallelBackupConsole", $"{e.Job.Request.JobId}: started.",
-				1, TraceEventType.Verbose,
-				"StartProgress", new Dictionary<string, object> { ["ConsoleColor"] = ConsoleColor.Green });
+			WriteConsole($"{e.Job.Request.JobId}: started.", TraceEventType.Verbose, "StartProgress", ConsoleColor.Green);
 		}
 
 		private static void OnJobTimeout(object sender, JobEventArgs e)
 		{
-			var exitTimeInSeconds = (e.Job.ExitTime - e.Job.StartTime).TotalSeconds;
-
-			ParallelBackupProtocol.WriteError(
-				$"{e.Job.Request.JobId}: completed on timeout in {exitTimeInSeconds:#0.### seconds}");
+			ParallelBackupProtocol.WriteError($"{e.Job.Request.JobId}: completed on timeout in {FormatRunTime(e)}");
+		}
+
+		/// <summary>
+		/// Writes a message in the given color under the logger name that ConsoleLogger also uses.
+		/// </summary>
+		private static void WriteConsole(string message, TraceEventType eventType, string title, ConsoleColor color)
+		{
+			DebugLogger.Write(ConsoleLoggerName, message, 1, eventType, title,
+				new Dictionary<string, object> { ["ConsoleColor"] = color });
 		}
 	}
 }
